When a resource is transferred, the host hears about it only if the source's properties were copied. That notice carries just the destination resource. A resource linked as it already stood goes unreported, and a newly created one looks the same as one overwritten after confirmation. A host therefore cannot summarise a transfer or pair each source with its result.

Let a host be told, for every non-null resource transferred, components included, which source led to which destination and whether that destination was created, overwritten, linked unchanged or already cloned earlier. Existing callbacks and results must stay as they are.

The service does most of its work out of the host's sight. A single call to TransferirRecurso can pull in a whole tree of components, and the header says they always go through in Reutilizar mode, so many of them may be linked rather than recreated. After such a call the host holds one destination resource and whatever it gathered from OnRecursoClonado, which is not enough to explain to a user what happened.

The limit comes from where that callback sits. OnRecursoClonado is invoked inside the copy branch, right after RecalculaCostos, and it receives only recursoDestino. When the branch is skipped nothing is raised at all, and the existing comment there says so openly. When the branch does run, the argument does not say which source the resource came from, nor whether it existed beforehand.

The missing information is known for a moment and then lost. ObtenerRecursoDestino tells apart a hit from OnObtenerRecursoClonado, a hit from the repository and a fresh resource, and it knows whether OnConfirmarReemplazo agreed to overwrite. All of that collapses into one bool, copiarPropiedadesRecurso. That is sufficient to decide whether to copy, but a created resource and a confirmed replacement both come out as true, while a repository link and an earlier clone both come out as false.

So I want the private method to hand back the outcome itself in place of the bool. Four values cover its paths: Creado, Reemplazado, Vinculado and YaClonado. TransferirRecurso can derive the copy decision from them, since copying is right for exactly the first two. Returning both a bool and an outcome would allow the two to disagree, so I prefer to keep a single source of truth.

For reporting I add a separate callback, OnRecursoTransferido, which takes the source, the destination and the outcome. Widening OnRecursoClonado is tempting, but its type is Action<Recurso>, and existing handlers probably take one resource and treat it as freshly copied. Changing the signature would break them, and raising it for linked resources would make them register things that were never cloned. It therefore keeps its signature, its place and its moment.

Another route would be for TransferirRecurso to return a report object. It is public and virtual and returns a Recurso, so that would disturb callers and any overrides, and the recursion through components would have to merge partial reports. A callback fits how this class already talks to its host, and a host that wants totals can count as the calls arrive.

Take a source with key CEM-009, transferred with Reutilizar, that the repository already holds, with ConfirmarReemplazoRecursos off. Under the present lines copiarPropiedadesRecurso becomes false, the branch is skipped, the existing resource is returned and the host hears nothing. Under the new lines the outcome is Vinculado, the branch is still skipped, the same resource is returned, and the host receives the source, the linked resource and Vinculado.

Now turn confirmation on and let OnConfirmarReemplazo return true. Today the bool goes back to true, the properties are copied and OnRecursoClonado receives the destination, exactly as it would for a brand new resource. With the change that call happens in the same way, and afterwards the new callback reports Reemplazado. If the handler returns false, the outcome remains Vinculado, because the question alone changes nothing.

I keep a previously cloned resource apart from a repository link because they mean different things in a summary. If the same material appears in two components and the host supplies the first clone for the second one, counting it as a link to an existing catalog entry would be misleading. The recursoReutilizado flag already records that case and already keeps it out of the confirmation question, so I only need to carry it outwards.

Timing needs some care. The new notice is raised after the copy branch, so on the copy path the costs are final and OnRecursoClonado has already run. Components are transferred while their parent is still being filled, which means their notices arrive before the parent's. A linked compound resource does not have its components walked, so only that resource is reported. A null source still returns null at the top and raises nothing, since there is nothing to pair.

The confirmation check also changes shape slightly. The call to OnConfirmarReemplazo moves into the condition as its last term, behind the same three tests, so it is still asked at most once per resource and only when it was asked before. An exception thrown by a handler of the new callback propagates to the caller, as one from OnRecursoClonado does. An override that replaces TransferirRecurso without calling the base version will not raise the new notice, which is reasonable for a full replacement.

A test should cover each of the four outcomes and check that the callback gets the very source and destination instances involved. It should also pin down that OnRecursoClonado fires only for Creado and Reemplazado and before the new notice, that a refused confirmation reports Vinculado, and that a compound source reports its components ahead of itself. A last case should leave the new callback unset and confirm that the returned resource and the older notices are what they are today.

@@ -6,7 +6,9 @@
  * or a new one from RecursoFactory. When the properties should be copied, general and
  * type-specific properties are copied, each component is transferred recursively at its source
  * index, and costs are recalculated. Components always go through in Reutilizar mode, so a
- * subresource the callbacks or repository can supply is linked rather than recreated.
+ * subresource the callbacks or repository can supply is linked rather than recreated. Every
+ * transferred resource, copied or only linked, is reported through OnRecursoTransferido together
+ * with its source and the way its destination was obtained.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,33 @@
     public class ClonadoDeRecursosService
     {
         /// <summary>
+        /// How the destination of a transferred resource was obtained, as reported by
+        /// OnRecursoTransferido.
+        /// </summary>
+        public enum ResultadoDeTransferencia
+        {
+            /// <summary>
+            /// A new resource was created and the source was copied into it.
+            /// </summary>
+            Creado,
+
+            /// <summary>
+            /// A resource of the repository was overwritten after OnConfirmarReemplazo agreed.
+            /// </summary>
+            Reemplazado,
+
+            /// <summary>
+            /// A resource of the repository was linked and left untouched.
+            /// </summary>
+            Vinculado,
+
+            /// <summary>
+            /// OnObtenerRecursoClonado supplied the resource, which was left untouched.
+            /// </summary>
+            YaClonado
+        }
+
+        /// <summary>
         /// Creates the empty destination resource for a given TipoDeRecurso; only CrearRecurso uses
         /// it.
         /// </summary>
@@ -54,6 +83,13 @@
         /// Evento disparado cuando un recurso ha sido transferido.
         /// </summary>
         public Action<Recurso> OnRecursoClonado { get; set; }
+
+        /// <summary>
+        /// Receives the source, the destination and the outcome of every transferred resource,
+        /// including those linked without copying, for which OnRecursoClonado is not fired. The
+        /// components of a copied resource are reported before the resource itself.
+        /// </summary>
+        public Action<Recurso, Recurso, ResultadoDeTransferencia> OnRecursoTransferido { get; set; }
 
         /// <summary>
         /// Evento invocado cuando se necesita buscar un recurso preexistente en el destino
@@ -79,14 +115,19 @@
         /// Returns null only for a null source. Otherwise it returns the destination resource even
         /// when ObtenerRecursoDestino decided not to copy into it, so TransferirComponente always
         /// has a resource to link. Properties, components, cost recalculation and the
-        /// OnRecursoClonado notice all happen only on the copy path.
+        /// OnRecursoClonado notice all happen only on the copy path; OnRecursoTransferido is
+        /// raised on both paths.
         /// </summary>
         public virtual Recurso TransferirRecurso(Recurso recursoOrigen, IConfiguracionRecurso configuracionRecurso, TransferenciaRecursoParams parametros, CalculosDecimalesInfo decimalesInfo)
         {
             if (recursoOrigen == null) return null;
 
-            bool copiarPropiedadesRecurso;
-            Recurso recursoDestino = ObtenerRecursoDestino(recursoOrigen, configuracionRecurso, parametros, out copiarPropiedadesRecurso);
+            ResultadoDeTransferencia resultado;
+            Recurso recursoDestino = ObtenerRecursoDestino(recursoOrigen, configuracionRecurso, parametros, out resultado);
+
+            // Linked and previously cloned resources are returned without copying into them.
+            bool copiarPropiedadesRecurso = resultado == ResultadoDeTransferencia.Creado
+                                            || resultado == ResultadoDeTransferencia.Reemplazado;
 
             if (copiarPropiedadesRecurso)
             {
@@ -124,11 +165,17 @@
                 recursoDestino.RecalculaCostos(recalculoInfo, true);
 
                 // Fired only on the copy path, after costs are final; a reused resource left as it
-                // was raises no notice.
+                // was is reported only through OnRecursoTransferido.
                 if (OnRecursoClonado != null)
                 {
                     OnRecursoClonado(recursoDestino);
                 }
+            }
+
+            // Outside the copy path on purpose, so that linked resources are reported too.
+            if (OnRecursoTransferido != null)
+            {
+                OnRecursoTransferido(recursoOrigen, recursoDestino, resultado);
             }
 
             return recursoDestino;
@@ -165,14 +212,15 @@
         /// Reutilizar and Reemplazar, it always creates a new resource and copies into it. With
         /// Reutilizar or Reemplazar it tries OnObtenerRecursoClonado, then the repository's
         /// equivalent; a hit is reused and by default not overwritten. A miss creates a new
-        /// resource that is copied into.
-        /// </summary>
-        private Recurso ObtenerRecursoDestino(Recurso recursoOrigen, IConfiguracionRecurso configuracionRecurso, TransferenciaRecursoParams parametros, out bool copiarPropiedadesRecurso)
+        /// resource that is copied into. The outcome tells these cases apart; only Creado and
+        /// Reemplazado call for copying.
+        /// </summary>
+        private Recurso ObtenerRecursoDestino(Recurso recursoOrigen, IConfiguracionRecurso configuracionRecurso, TransferenciaRecursoParams parametros, out ResultadoDeTransferencia resultado)
         {
             // Set when the hit came from OnObtenerRecursoClonado; such a resource is never offered
             // for replacement confirmation.
             bool recursoReutilizado = false;
-            copiarPropiedadesRecurso = true;
+            resultado = ResultadoDeTransferencia.Creado;
             // determina si el recurso puede ser reutilizado
             Recurso recurso = null;
             if (parametros.TipoTransferencia == TipoDeTransferenciaRecurso.Reutilizar
@@ -218,13 +266,16 @@
             {
                 // An existing resource is linked as it is, unless confirmation is enabled, the
                 // resource came from the repository, and OnConfirmarReemplazo agrees.
-                copiarPropiedadesRecurso = false;
+                resultado = recursoReutilizado
+                    ? ResultadoDeTransferencia.YaClonado
+                    : ResultadoDeTransferencia.Vinculado;
                 // si el recurso existe en algún lado se pregunta al usuario si empalmarlo o nó
                 if (parametros.ConfirmarReemplazoRecursos
                     && !recursoReutilizado
-                    && OnConfirmarReemplazo != null)
-                {
-                    copiarPropiedadesRecurso = OnConfirmarReemplazo(recurso);
+                    && OnConfirmarReemplazo != null
+                    && OnConfirmarReemplazo(recurso))
+                {
+                    resultado = ResultadoDeTransferencia.Reemplazado;
                 }
             }
 
